One bad entry in a pushed notification currently costs the good ones. When an item in an update list cannot be applied, the items after it and the parent refresh are skipped. A child without entity data, or whose conversion throws, makes the whole child update disappear, and an empty first child stops an app's root category from being mapped. Each entry should stand or fall alone. If pushed data throws while being converted, the sender's stored row should be used instead. If no child in a non-empty list is usable, the parent should keep its existing children.

The list form of UpdateItem wraps the conversion and application of each entry in a try block, but the catch ends with a return. The comment there says what that means: the remaining entries and the parent notification are skipped. The entries are separate tiles that merely travel in one message, so a fault in one says nothing about the next.

AddandRemoveChild has the same weakness in another form. Its first statement in the loop is a log call that reads entityDataList[i].entityData.UID, so a child without entity data throws before anything is converted. The conversion on the next line is not protected per child either. Either exception goes to the outer catch, and UpdateEntityChildren is never reached, although a child that merely converts to null is skipped with a log line.

The third reader of pushed entries is the root branch of UpdateChild for apps other than the sidebar. It takes childEntityDataList[0] and reads entityData.componentID straight away. The only checks are that the list exists and is not empty, so an empty first entry throws even when the second one is a perfectly good category.

Take an update list with UIDs 12, 15 and 18, where converting 15 throws. Today 12 is updated, 15 is logged, and the return leaves 18 and the parent untouched. With the new lines the conversion failure of 15 is logged and its row is read from the DB. If the row converts, 15 is updated from it; if not, 15 stays as it is. In both cases 18 is processed and the parent notification is reached.

The smallest remedy would be to drop the return and put a similar catch around each child. That is enough for the update list, where a failed entry only leaves a tile with old content. It is weaker for child lists, because UpdateEntityChildren receives the complete set for the parent, and a child left out of that set probably disappears from the screen. So I want a second source before giving a child up.

The DB is the natural second source. Pushed entries carry a UID, and this class already reads a row by UID through businessDB[CCDB.PATH].GetEntity and converts it with the GetTileData overload that takes a handler. I put this in one private method, GetPushedTileData, which both the update list and the child list use, so the two cannot drift apart in what they accept.

That method depends on CCDB.PATH pointing at the sender's DB. For update lists, EntityFromUID selects it for every entry before the conversion. For child lists, AddandRemoveChild already passes CCDB.PATH to UpdateEntityChildren, so it relies on the same selection. I state the precondition in the summary, because a call without that step would read a row from the wrong file.

I fall back only when the conversion throws, not when it returns null. A null may be a deliberate answer from the converter, and both callers already treat it as nothing to apply. Reading the DB in that case could bring back a tile that the converter turned down on purpose. An entry without entity data has no UID to look up, so it gives null at once.

The DB read has its own try block. A locked or damaged file must not bring back the very failure I am removing, so an exception there is logged and the method returns null. The handler sits in a using block and is disposed on both paths. I make a single attempt, since this is already the second source and the notification should not be held up by repeated reads. Whether the row is already current when the notification arrives still has to be checked; it probably is, if apps write before they notify.

For the child list, take UIDs 21 and 23 with an entry lacking entity data between them. Today the log call at index 1 throws and neither child reaches UpdateEntityChildren. With the new lines the log call uses null-conditional reads and prints -1 for the missing numbers, the existing "No Child Data" message follows, and the list handed over holds 21 and 23.

Leaving out bad children one by one creates a new danger. If every child fails, the list ends up empty, and an empty list is also how a parent without children is expressed. Today exceptions happen to prevent this by abandoning the update. I therefore stop before UpdateEntityChildren when entries were received but none was usable. This also covers a list whose children all convert to null, which at present is passed on as an empty list. A null or empty input still goes through as before, because there the sender really means no children.

In the root branch I look for the first child that has entity data instead of insisting on index 0. The lookup goes by componentID under GUIDef.ROOT_ID, so the UID is mapped onto the category with that ID whatever its position in the list. With a valid first child the index is 0 and the result is the same as now. With a null list, an empty one, or one without any entity data, nothing is mapped.

For callers the signatures do not change. The stub that receives the notifications keeps calling UpdateItem and UpdateChild with process, strUID and childList, and a list in which every entry converts to a tile goes through the same calls in the same order. The comments do need care: the summary of the list form of UpdateItem promises that no DB read is made, the catch describes the early end, and the summary of AddandRemoveChild describes the abandoned update. All three would be false afterwards.

Tests should pin down the mixed lists above: 18 still updated and the parent notified after 15 fails, and 21 and 23 handed over without the empty entry. They should also cover a throwing conversion with a good DB row, which must yield the tile from the row, and the same with no row, which must drop only that child. Two boundaries deserve their own cases: a received empty list, which must reach UpdateEntityChildren, and a list of only unusable children, which must not.

@@ -240,10 +240,11 @@
         }
 
         /// <summary>
-        /// Applies an UPDATE_ITEM notification using the EntityData that came with it, so no DB
-        /// read is made. Entries are handled in list order. Afterwards the parent named by
-        /// parentUID is notified once, so that its view model can pick up changes, additions and
-        /// removals.
+        /// Applies an UPDATE_ITEM notification using the EntityData that came with it. The sender's
+        /// DB is read only for an entry whose EntityData throws while it is converted. Entries are
+        /// handled in list order, and one that fails is logged without holding up the ones after
+        /// it. Afterwards the parent named by parentUID is notified once, so that its view model
+        /// can pick up changes, additions and removals.
         /// </summary>
         void UpdateItem(string process, string parentUID, List<EntityData> entityDataList)
         {
@@ -272,7 +273,7 @@
                             }
                             try
                             {
-                                PresentationDataBase dbData = GetTileData(entityDataList[i]);
+                                PresentationDataBase dbData = GetPushedTileData(entityDataList[i]);
                                 if (dbData != null)
                                 {
                                     entityManager.UpdateItem(compCSFS, dbData, true, true, false);
@@ -281,9 +282,8 @@
                             catch (Exception e)
                             {
                                 FSLogger.ErrorC("ErrorDB.retryCount = %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e?.Message, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "UpdateItem", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.cs", 880);
-                                // An exception while applying one entry ends the whole method, so
-                                // the remaining entries and the parent notification are skipped.
-                                return;
+                                // Only this entry is given up. The remaining entries are still
+                                // applied, and the parent is still notified after the loop.
                             }
                         }
                     }
@@ -370,16 +370,18 @@
                         // Skip root tile update of non-sidebar - sidebar send root child update, the process (not sidebar) discard update while doing reset.
                         if (parentEntity.ID == GUIDef.ROOT_ID && process != GUIDef.SIDEBAR_PROCESS)
                         {
-                            // A non-sidebar app only maps the UID of the first child in its own DB
-                            // onto the category entity that the sidebar DB already created, and
-                            // then refreshes the root. Apart from that, the children it sent are
-                            // ignored.
-                            if (childEntityDataList != null && childEntityDataList.Count > 0)
+                            // A non-sidebar app only maps the UID that its own DB gives to the first
+                            // child with entity data onto the category entity that the sidebar DB
+                            // already created, and then refreshes the root. Apart from that, the
+                            // children it sent are ignored.
+                            int first = childEntityDataList?.FindIndex(child => child.entityData != null) ?? -1;
+                            if (first >= 0)
                             {
-                                var category = entityManager.GetEntity(CCDB.PATH, childEntityDataList[0].entityData.componentID, GUIDef.ROOT_ID);
+                                var categoryData = childEntityDataList[first].entityData;
+                                var category = entityManager.GetEntity(CCDB.PATH, categoryData.componentID, GUIDef.ROOT_ID);
                                 if (category != null)
                                 {
-                                    entityManager.UpdateUIDEntityMap(CCDB.PATH, childEntityDataList[0].entityData.UID, category);
+                                    entityManager.UpdateUIDEntityMap(CCDB.PATH, categoryData.UID, category);
                                     entityManager.TryNotifyDataChanged(rootEntity);
                                     FSLogger.DebugC("Updated Category of ParentUID(%d1) only: %s1", parentUID, 9999999L, 9999999L, 9999999L, 9999999L, process, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "UpdateChild", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.cs", 948);
                                 }
@@ -557,11 +559,48 @@
         }
 
         /// <summary>
+        /// Converts one pushed EntityData to tile data. When the conversion throws, the row with the
+        /// same UID is read from the DB at CCDB.PATH instead, so the sender's DB must have been
+        /// selected through EntityFromUID before. Returns null for an entry without entity data,
+        /// for one that the converter turns down, and when the DB gives no tile data either.
+        /// </summary>
+        PresentationDataBase GetPushedTileData(EntityData pushedData)
+        {
+            if (pushedData.entityData == null)
+            {
+                return null;
+            }
+            try
+            {
+                // A null result is the converter's own answer, so it is passed on as it is.
+                return GetTileData(pushedData);
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Pushed data of UID(%d1) is not usable, read DB : %s1", pushedData.entityData.UID, 9999999L, 9999999L, 9999999L, 9999999L, e?.Message, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "GetPushedTileData", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.cs", 1070);
+            }
+
+            // The DB is only the second source, so it is tried once and a failure ends here.
+            try
+            {
+                using (ControlDBHandler handler = new ControlDBHandler())
+                {
+                    return GetTileData(handler, businessDB[CCDB.PATH].GetEntity(handler, pushedData.entityData.UID));
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("DB row of UID(%d1) is not usable : %s1", pushedData.entityData.UID, 9999999L, 9999999L, 9999999L, 9999999L, e?.Message, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "GetPushedTileData", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.cs", 1071);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts each received child to tile data and hands the list to UpdateEntityChildren for
-        /// the parent in the current DB. Children that fail to convert are left out. A null or
-        /// empty input still leads to UpdateEntityChildren, with an empty list. A child whose
-        /// entityData is null throws in the log call, and the outer catch abandons the whole
-        /// update.
+        /// the parent in the current DB. A child for which GetPushedTileData gives null is left out
+        /// on its own. A null or empty input still leads to UpdateEntityChildren, with an empty
+        /// list. When children were received but none of them is usable, UpdateEntityChildren is
+        /// not called and the parent keeps the children it has.
         /// </summary>
         void AddandRemoveChild(Entity parentEntity, int parentUID, bool syncVM, List<EntityData> entityDataList)
         {
@@ -584,8 +623,9 @@
                 {
                     for (int i = 0; i < entityDataList.Count; i++)
                     {
-                        FSLogger.InfoC("parent[%d3]'s ChildList[%d1] - [%d2][%s1]", i, entityDataList[i].entityData.UID, entityDataList[i].entityData.parentUID, 9999999L, 9999999L, entityDataList[i].entityData.componentID, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "AddandRemoveChild", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.cs", 1090);
-                        PresentationDataBase presentationData = GetTileData(entityDataList[i]);
+                        // A child without entity data is logged with -1 in place of its UIDs.
+                        FSLogger.InfoC("parent[%d3]'s ChildList[%d1] - [%d2][%s1]", i, entityDataList[i].entityData?.UID ?? -1, entityDataList[i].entityData?.parentUID ?? -1, 9999999L, 9999999L, entityDataList[i].entityData?.componentID, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "AddandRemoveChild", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.cs", 1090);
+                        PresentationDataBase presentationData = GetPushedTileData(entityDataList[i]);
                         if (presentationData == null)
                         {
                             FSLogger.ErrorC("[AddandRemoveChild Exception] No Child Data: ParentUID(%d1)", parentUID, 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "AddandRemoveChild", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.cs", 1094);
@@ -593,6 +633,13 @@
                         }
                         child.Add(presentationData);
                     }
+                }
+
+                // An empty list stands for a parent without children. That is right when none were
+                // received, but not when none of the received ones could be used.
+                if (entityDataList?.Count > 0 && child.Count == 0)
+                {
+                    return;
                 }
 
                 entityManager.UpdateEntityChildren(CCDB.PATH, parentEntity, child, syncVM);
